While an addendum is being edited, a standard text can only be inserted by sending a complete command with its code or user key. Using the same text several times means looking that code or key up again each time. The edit state should offer RepeatLastStandardText, which inserts the most recent standard text again, whether it came by code or by user key, and CanRepeatLastStandardText, which tells whether there is one. A text must never carry over into another addendum, so it is forgotten when editing starts, is cancelled, is sent back or ends on a report info load. Existing commands keep working as they do.

InsertStandardText and InsertStandardTextUser both log the event they receive and pass one value on to StandardTextController. The first passes @event.code to InsertStandartText, and the second passes @event.key to InsertStandartTextUser. Neither handler keeps anything afterwards, so once the call returns, the state no longer knows which text went into the addendum. Whoever wants the same text again has to build and send a new event carrying the same code or key.

This class is the right place for a repeat, because both ways of inserting a standard text into an addendum pass through it. It also contains several of the points at which an edit starts or ends, and those points decide how long a remembered text may live. A controller would see the code or the key, but it would probably not know when one addendum edit is over and the next one begins.

The two handlers take different event types, and their values go to different controller methods. I therefore need to remember which of the two was used last as well as the event itself. I keep one field per event type and a small private enum with None, ByCode and ByKey. The alternative is to leave the unused field null and test for that, but then two fields have to be kept consistent with each other. With the enum, a single value decides which event counts, and forgetting is a single assignment.

I store the events rather than the bare code and key. A repeat can then call InsertStandardText or InsertStandardTextUser with the original event, exactly as if the command had arrived again. The repeat is thus logged before it acts, like every other insertion, and the lookup rules stay in one place. Calling the controller directly from the repeat would duplicate both lookups and would leave repeated insertions out of the log.

There is a second benefit in going through the handlers. They are overridable, and EditAddendumOnOnlineEnabledStationState derives from this class. If that subclass ever gives one of them its own behaviour, a repeat picks it up without further work. The repeat also stores the same event again after the insertion, which changes nothing, so repeating any number of times in a row works.

An event is remembered only after the controller call has returned. If an insertion throws, the text that was inserted successfully before it remains the one to repeat. Recording first would make a failed code or key the repeat candidate, and a user who then asks for a repeat would probably run into the same failure.

Take an example with the code "NORM", assuming that codes are strings. Under the present lines, one InsertStandardTextEvent leads to one call of InsertStandartText with "NORM", and a second insertion needs a second event with that code. Under the new lines, the same first event also makes CanRepeatLastStandardText true. RepeatLastStandardText then logs the event again and calls InsertStandartText with "NORM" a second time, without the caller supplying anything.

Now let a user text with the key "7" follow "NORM". Today the two insertions simply happen, one after the other, and nothing links them. With the change, the second insertion sets the kind to ByKey, so a repeat calls InsertStandartTextUser with "7". The older "NORM" event still sits in its field, but it is not used, because the kind no longer points to it.

The delicate part is when to forget. NextStateFactory<EditAddendumState, EditReportState>.NewState() supplies the state when an edit begins, and despite the method's name I cannot assume that it builds a fresh instance each time. ViewAddendumState comes from a flyweight factory, so the edit state is possibly reused in the same way. Enter therefore forgets the remembered text before it calls EnterReportEditState. Otherwise a text from one patient's addendum could be offered for repeating in the next one.

Enter alone is not enough, because EditAddendumOnOnlineEnabledStationState overrides it, and whether that override calls the base method still has to be checked. For that reason I also forget the text where an edit ends. ReportInfoLoadedEventHandler does so after it has switched the state and detached itself, which keeps the order that its summary describes. SendBackReport does so after SendReportBackWhileEdit and before the switch to ViewAddendumState. This happens only inside the permission check, so a refused send-back keeps the remembered text while the edit goes on.

CancelReport gets the same treatment inside its IsOutOfSyncWithInteractive branch. When the device is out of sync, the cancel is skipped and the edit continues, so the text stays available. When the cancel does proceed, I forget the text before the cancelling flags are set, so no repeat can slip into an addendum that is being discarded. If the controller lets the user back out at that point, the only loss is that one more ordinary insertion is needed before a repeat is possible again. I prefer that small loss to a text surviving a cancelled edit.

RepeatLastStandardText does nothing when there is nothing to repeat, and it writes no log entry in that case, because no event exists to log. CanRepeatLastStandardText is there so that a menu item or a key binding can be disabled beforehand instead of silently doing nothing. Both are public members of this class and are inherited by the online-enabled state. No interface changes, so other implementers are not affected. A command that offers the repeat to users still has to be connected to them elsewhere.

Existing callers are not affected. The code that creates this state through NextStateFactory and the typeof entry in EmbeddedReportingContext depend only on the type and its constructor, and both stay as they are. The two insertion handlers make the same controller calls with the same values as before, and the only addition is the bookkeeping that follows them. The comment at the top of the file gains a short account of the remembered text, since this is the first thing the state itself retains about an edit.

Tests should pin down that CanRepeatLastStandardText is false on a new state and that a repeat then reaches no controller. They should check that a repeat after a code insertion uses the code, that a repeat after a key insertion uses the key, and that the later of two mixed insertions wins. An insertion that throws must leave the earlier text in place. Finally, Enter, a cancel in sync, a permitted send-back and a report info load must each make the property false, while an out-of-sync cancel and a refused send-back must leave it true.

@@ -4,6 +4,8 @@
  * Cancelling, send-back, remarks, end-of-letter and font changes go to the typed/online
  * controller. When editing ends through send-back, or when report info loads, the context's
  * current state is switched to the shared ViewAddendumState instance for that context.
+ * The standard text inserted last is remembered during an edit, so that it can be inserted
+ * again without supplying its code or key. It is forgotten when an edit starts or ends.
  */
 using ZenlaDex.TextArea.EmbeddedReporting.Controllers;
 using ZenlaDex.TextArea.EmbeddedReporting.Addendum;
@@ -14,10 +16,38 @@
 {
 	public class EditAddendumState : AddendumBaseState, ISaveable, INewOrEditable
 	{
+		/// <summary>
+		/// Tells how the last standard text was inserted, and so which of the two remembered
+		/// events a repeat has to use.
+		/// </summary>
+		private enum LastStandardTextKind
+		{
+			None,
+			ByCode,
+			ByKey
+		}
+
+		private LastStandardTextKind lastStandardTextKind = LastStandardTextKind.None;
+		private InsertStandardTextEvent lastStandardTextEvent;
+		private InsertStandardTextUserEvent lastStandardTextUserEvent;
+
 		public EditAddendumState( AbstractContext context) : base(context) { }
+
+		/// <summary>
+		/// True when a standard text has been inserted during the current edit, so that
+		/// RepeatLastStandardText has something to insert.
+		/// </summary>
+		public bool CanRepeatLastStandardText
+		{
+			get { return lastStandardTextKind != LastStandardTextKind.None; }
+		}
 		
 		public override void Enter()
 		{
+			// This instance may have served an earlier addendum, whose standard text must not be
+			// offered for repeating in this one.
+			ForgetLastStandardText();
+
 			// Entering this state puts the common report/addendum controller into edit mode.
 			ControllerRegistry.Instance.CommonReportAndAddendumController.EnterReportEditState();
 		}
@@ -30,6 +60,8 @@
 		{
 			Context.CurrentState = ZenlaDex.TextArea.EmbeddedReporting.Infrastructure.FlyweightStateFactory<ViewAddendumState>.GetFlyweight(Context);
 			TaskData.Instance.TaskDataStore.ReportInfoLoaded -= new ReportInfoLoadedEventHandler(ReportInfoLoadedEventHandler);
+			// The edit is over, so its standard text can no longer be repeated.
+			ForgetLastStandardText();
 		}
 
 		/// <summary>
@@ -48,6 +80,9 @@
 			// with the interactive session. In that case only the log entry is made.
 			if ( !ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event) )
 			{
+				// Nothing may be repeated into an addendum that is being discarded.
+				ForgetLastStandardText();
+
 				// These flags are set before CancelEditingReport runs, so they are already in
 				// effect while the cancel is processed.
 				IgnoreSpeechMike = true;
@@ -87,6 +122,7 @@
 			if (AuthorizationManager.Instance.IsAllowedToSendBack())
 			{
 				TypedOrOnlineController.SendReportBackWhileEdit();
+				ForgetLastStandardText();
 				// After the report is sent back, the addendum is no longer editable here, so the
 				// state moves to viewing.
 				Context.CurrentState = ZenlaDex.TextArea.EmbeddedReporting.Infrastructure.FlyweightStateFactory<ViewAddendumState>.GetFlyweight(Context);
@@ -99,12 +135,46 @@
 			// The standard text is looked up by the event's code, whereas the user variant below
 			// uses the event's key.
 			ControllerRegistry.Instance.StandardTextController.InsertStandartText(@event.code);
+			// Remembered only after the insertion, so that a failed insertion does not replace
+			// the text that a repeat would use.
+			lastStandardTextEvent = @event;
+			lastStandardTextKind = LastStandardTextKind.ByCode;
 		}
 
 		public override void InsertStandardTextUser(InsertStandardTextUserEvent @event)
 		{
 			LogEvent(@event);
 			ControllerRegistry.Instance.StandardTextController.InsertStandartTextUser(@event.key);
+			// Remembered after the insertion, for the same reason as in InsertStandardText.
+			lastStandardTextUserEvent = @event;
+			lastStandardTextKind = LastStandardTextKind.ByKey;
+		}
+
+		/// <summary>
+		/// Inserts the standard text that was inserted last during this edit once more. Does
+		/// nothing when there is none, see CanRepeatLastStandardText.
+		/// </summary>
+		public void RepeatLastStandardText()
+		{
+			// The repeat goes through the ordinary handlers, so it is logged and looked up in
+			// the same way as the first insertion.
+			switch (lastStandardTextKind)
+			{
+				case LastStandardTextKind.ByCode:
+					InsertStandardText(lastStandardTextEvent);
+					break;
+				case LastStandardTextKind.ByKey:
+					InsertStandardTextUser(lastStandardTextUserEvent);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Resetting the kind is enough, because neither remembered event is used without it.
+		/// </summary>
+		private void ForgetLastStandardText()
+		{
+			lastStandardTextKind = LastStandardTextKind.None;
 		}
 
 		public override void ToggleReportRemark(ToggleReportRemarkEvent @event)
